A binding made with SetBinding can never be taken down. Its handlers stay on the source object, and on the target in the modes that listen there, for as long as that object lives. A page or window bound to a long-lived parameter object is therefore kept alive and keeps receiving values after it has closed.

A caller should be able to end any binding it set up, in every mode and also for the forms that run an action, through something the call hands back. Existing calls that ignore the result must compile and behave as they do now.

Each SetBinding form hooks PropertyChanged with an inline lambda and returns void. Nothing keeps the delegate, so nobody can pass the same instance to the removal side of the event later. The lambda in the property-to-property form captures both src and target, which means the event on src holds a strong reference to target. In TwoWay and OneWayToSource the event on target holds src in the same way. The action forms hold whatever the action captures.

That is harmless when both ends live equally long, but it is not always so here. Several pages bind "WindowSize" of SysParam.Current to "Size" of their own window object. SysParam.Current probably outlives any single page, so each page opened would leave one more window attached to it, and every later size change would be copied into all of them. Whether those pages are recreated often still has to be checked, but today they have no way to clean up even if they want to.

The natural answer is for SetBinding to return an IDisposable. I consider a separate clearing method that takes the same objects and names, but it would need a table of live bindings, and that table would itself hold references or require weak ones. It would also be ambiguous when the same pair is bound twice. A returned object identifies exactly one binding and costs nothing when ignored. Weak event handlers would avoid the explicit step, but they would let an action binding die silently when only the event refers to the action, which changes what callers get today.

Inside the two-property form I keep the handlers in two locals that start as null, and each is assigned only in the branch that subscribes it. The cleanup then removes only what was attached: the source handler for OneWay, the target handler for OneWayToSource, both for TwoWay. Testing the locals rather than the mode again keeps setup and cleanup from drifting apart, and it means target is cast to INotifyPropertyChanged during cleanup only if that cast already succeeded. The order of the initial copy and the subscriptions stays as it is.

Take a OneWay binding from a source property worth 5 to a target property worth 0. Under both versions the target becomes 5 at once, and setting the source to 9 with a change notification makes it 9. If the caller is then finished and the source goes to 12, the present code still writes 12 into the target. With the new code a caller who disposes the result before that last change leaves the target at 9. For an action bound to "BeginNo" and "IsAll", the action runs once at setup and once per change to either name, and after disposal it no longer runs.

The returned object is a small private class around one cleanup action. Dispose clears its field before running the action, so a second call does nothing, and a caller that keeps the finished object does not keep src and target alive through it. One limit remains: if Dispose is called by another handler while the same PropertyChanged event is being raised, an ordinary event has already taken its list of delegates, so one last copy or action call can still happen. And if the action throws during its first run, the subscription stays attached and no object comes back, which leaves that case no worse than it is now.

Callers use these methods as plain statements, so changing void to IDisposable leaves their source valid, and parameters and overload choice are untouched. The return type is part of the compiled signature, though, so assemblies that reference this one have to be rebuilt together with it. The comments should say that ignoring the result is fine for bindings meant to last, otherwise readers may think every existing call is a mistake.

Tests should pin down that a change after disposal is not copied in OneWay, that neither direction copies in TwoWay, and that OneWayToSource stops listening to the target. Others should cover both action forms, a double Dispose, and two identical bindings of which only one is disposed, where the other must go on working.

@@ -19,7 +19,11 @@
             OneWayToSource
         }
 
-        public static void SetBinding(INotifyPropertyChanged src, string srcPropName,
+        /// <summary>
+        /// Copies the value now and on each later change, until the returned object is disposed.
+        /// A binding meant to last as long as its objects may ignore the result.
+        /// </summary>
+        public static IDisposable SetBinding(INotifyPropertyChanged src, string srcPropName,
             object target, string targetPropName, BindingMode mode = BindingMode.OneWay)
         {
             if (mode == BindingMode.OneWayToSource)
@@ -27,43 +31,77 @@
             else
                 Copy(src, srcPropName, target, targetPropName);
 
+            PropertyChangedEventHandler onSrc = null;
+            PropertyChangedEventHandler onTarget = null;
             if (mode != BindingMode.OneWayToSource)
             {
-                src.PropertyChanged += (s, e) =>
+                onSrc = (s, e) =>
                 {
                     if (e.PropertyName == srcPropName)
                         Copy(src, srcPropName, target, targetPropName);
                 };
+                src.PropertyChanged += onSrc;
             }
             if (mode != BindingMode.OneWay)
             {
-                ((INotifyPropertyChanged)target).PropertyChanged += (s, e) =>
+                onTarget = (s, e) =>
                 {
                     if (e.PropertyName == targetPropName)
                         Copy(target, targetPropName, src, srcPropName);
                 };
+                ((INotifyPropertyChanged)target).PropertyChanged += onTarget;
             }
+            return new Binding(() =>
+            {
+                if (onSrc != null)
+                    src.PropertyChanged -= onSrc;
+                if (onTarget != null)
+                    ((INotifyPropertyChanged)target).PropertyChanged -= onTarget;
+            });
         }
 
         /// <summary>
-        /// Calls a once now and again whenever propName changes.
+        /// Calls a once now and again whenever propName changes, until the returned object is disposed.
         /// </summary>
-        public static void SetBinding(INotifyPropertyChanged src, string propName, Action a)
+        public static IDisposable SetBinding(INotifyPropertyChanged src, string propName, Action a)
         {
-            SetBinding(src, new string[] { propName }, a);
+            return SetBinding(src, new string[] { propName }, a);
         }
 
         /// <summary>
-        /// Calls a once now and again whenever one of propNames changes.
+        /// Calls a once now and again whenever one of propNames changes, until the returned object is disposed.
         /// </summary>
-        public static void SetBinding(INotifyPropertyChanged src, string[] propNames, Action a)
+        public static IDisposable SetBinding(INotifyPropertyChanged src, string[] propNames, Action a)
         {
-            src.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler onSrc = (s, e) =>
             {
                 if (Array.IndexOf(propNames, e.PropertyName) >= 0)
                     a();
             };
+            src.PropertyChanged += onSrc;
             a();
+            return new Binding(() => src.PropertyChanged -= onSrc);
+        }
+
+        /// <summary>
+        /// Ends one binding when disposed; disposing it again does nothing.
+        /// </summary>
+        sealed class Binding : IDisposable
+        {
+            Action mRemove;
+
+            public Binding(Action remove)
+            {
+                mRemove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action remove = mRemove;
+                mRemove = null;
+                if (remove != null)
+                    remove();
+            }
         }
 
         /// <summary>
